The friendship reward popup shows queued items strictly one per background click, even when the same item was queued several times. A player who earned three of one item has to click through three identical screens, and nothing ever says how many were won. Equal items should come up together on a single click, with their number in the text whenever there is more than one. A single item should read exactly as it does today, and kinds should appear in the order they were first queued. Whoever sets up the popup should still be able to choose one click per item.

The popup keeps its pending items in mRewardItemList, a plain list of keys, and AddFriendshipItem appends to it. ShowItem looks up the table row for the key at index 0, sets the icon and the description, and then removes that one entry. Nothing in that path looks at the rest of the list, so a key that occurs several times produces several screens with the same icon and the same sentence. The player pays a click for each and still has to count them to know what was won.

The gap therefore sits between the queue and the screen. The queue already holds the information, because the number of equal keys is the number of items won. What is missing is a step that counts the entries equal to the front key, puts that number into the sentence, and takes all of those entries out in one go.

The obvious alternative is to merge at the moment of queueing, with a count stored beside each key. I decide against that because mRewardItemList is public and csPopupShowReward empties it directly with Clear(). Counts kept in a second collection would survive that call and leak into the next reward. Counting from the list at the time of showing has no second state to fall out of step, and the list stays a List<string> with one entry per item, which is what the other code relies on.

Take a queue of potion, sword, potion, where all three keys have rows. Under the present lines, the first call to ShowItem shows the potion name followed by 획득!, the second shows the sword, and the third shows the potion again with the identical text. Under the new lines, the first call finds two entries equal to potion, shows the name followed by x2 and 획득!, and leaves only sword. The second call shows the sword without any number, and the queue is empty one click sooner.

That example also settles which equal keys to gather. I could join only neighbours, which would keep the strict sequence, but then potion, sword, potion would still give three screens and the player would still have to add the numbers up. Gathering every equal key in the queue does move the later potion ahead of the sword. Kinds still appear in the order in which each was first queued, and the comment in ShowItem has to say that instead of promising first in, first out for single items.

A lone item must not change its wording. The count part is an empty string unless the count is above one, and it is placed right after the closing colour tag, before the space that precedes 획득!. With a count of one, the format therefore yields the same characters as now. The number stays outside the coloured section, so the highlight still covers only the item's name.

The case of a key without a table row needs care. Today the entry is removed only inside the branch where the row was found, so such a key stays at the front and is tried again on the next click. I keep both the counting and the removal inside that branch. A missing row therefore leaves every equal key in the list, and nothing is dropped without having been shown. Removal also remains the last statement, after the icon and text are set, so a failure while filling the screen leaves the queue as it was, just as it does now.

Some popups may want the slower rhythm of one screen per item, so I add a public bool, mGroupSameItem, which appears in the inspector like the other public fields. I set it to true, since merged screens are the behaviour being asked for, and Unity keeps the initializer for a field that existing scene data does not mention. With it switched off, the count is always one and only index 0 is removed. That matches the present call, because removing the first entry equal to the one at index 0 always hits index 0 itself.

Cost is no concern here. One pass over a short list counts the entries and another removes them, and this happens once per click. I read the key into a local before the lookup, so the lookup, the count and the removal all work on the same value even though the list shrinks at the end. The comparison is ordinary string equality, so keys that differ in any character remain separate kinds.

A test should pin down the queue and the text together. With potion, sword, potion and the option on, the first call should give a text containing x2 and leave just sword, and the second should give a text without a number and leave the list empty. With the option off, the same queue should take three calls, none of them showing a number. A key without a row, queued twice, should still be there twice after a call. A single queued item should give exactly today's sentence. The comment at the top of the class also has to change, since it promises one item per click.

@@ -1,8 +1,9 @@
 /*
  * Shows the team heroes in a friendship reward popup, then shows the items queued by
- * AddFriendshipItem, one per background click. RefreshUI fills the hero slots.
+ * AddFriendshipItem, one kind per background click: equal items come up together with their
+ * number, unless mGroupSameItem is off. RefreshUI fills the hero slots.
  * ButtonActionClickBackground waits until every slot reports its loop is over, then shows the next
- * item or, once the queue is empty, closes the popup.
+ * kind of item or, once the queue is empty, closes the popup.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,10 @@
     public Image mItemIconImage = null;
     public Text mShowItemDesc = null;
 
+    // On: equal keys in the queue share one click. Off: every queued item gets a click of its own.
+    public bool mGroupSameItem = true;
+
+    // One entry per item won, so the same key can occur several times.
     public List<string> mRewardItemList = new List<string>();
 
     public void RefreshUI()
@@ -65,9 +70,42 @@
         }
     }
 
+    // Call once per item won. Equal keys are counted when they are shown, not here.
     public void AddFriendshipItem(string _itemKey)
     {
         mRewardItemList.Add(_itemKey);
+    }
+
+    // Number of queued items that one click shows for this key.
+    private int GetShowCount(string _itemKey)
+    {
+        if(!mGroupSameItem)
+        {
+            return 1;
+        }
+
+        int showCount = 0;
+        foreach(string queuedKey in mRewardItemList)
+        {
+            if(queuedKey == _itemKey)
+            {
+                ++showCount;
+            }
+        }
+        return showCount;
+    }
+
+    // Takes out exactly the entries that GetShowCount counted for the key at the front.
+    private void RemoveShownItem(string _itemKey)
+    {
+        if(mGroupSameItem)
+        {
+            mRewardItemList.RemoveAll(queuedKey => queuedKey == _itemKey);
+        }
+        else
+        {
+            mRewardItemList.RemoveAt(0);
+        }
     }
 
     public void ShowItem()
@@ -79,15 +117,19 @@
         }
 
         mShowItemPopup.SetActive(true);
-        // Items are shown first in, first out. An item is removed only after its table row is
-        // found, so a key with no row stays at the front and each click retries it.
-        Dictionary<string, string> tempItem = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, mRewardItemList[0]);
+        // Keys are shown in the order they were first queued. A key is removed only after its table
+        // row is found, so a key with no row stays at the front and each click retries it.
+        string itemKey = mRewardItemList[0];
+        Dictionary<string, string> tempItem = csSingleton<csGameInfoManager>.GetInstance().GetTableData(csGameInfoManager.TABLEKEY.TABLEKEY_Initializing_Equip, itemKey);
         if (tempItem != null)
         {
             mItemIconImage.sprite = csSolrofenAssetManager.LoadResourcesSolrofen<Sprite>("iconitem.assetBundle", tempItem["Icon"]);
+            // A single item gets no number, so its text has only the name.
+            int itemCount = GetShowCount(itemKey);
+            string countText = (itemCount > 1) ? string.Format(" x{0}", itemCount) : string.Empty;
             // The table's name passes through LO.String and is wrapped in a rich-text colour tag.
-            mShowItemDesc.text = string.Format("<Color=#FFD200FF>{0}</color> 획득!", LO.String(tempItem["Name"]));
-            mRewardItemList.Remove(mRewardItemList[0]);
+            mShowItemDesc.text = string.Format("<Color=#FFD200FF>{0}</color>{1} 획득!", LO.String(tempItem["Name"]), countText);
+            RemoveShownItem(itemKey);
         }
     }
 }
